On the title screen, two questions about notices are hard to read because each is worked out in the middle of the method that acts on the answer: whether the new notice should open by itself, and which shop-listed pack a loaded page belongs to. One goes through a flag set in two branches. The other overwrites a result while walking the whole list. Make both questions readable on their own, apart from the actions that follow. What players get must stay exactly the same, including which pack wins when several share a page.

The code that opens the new notice starts with short guards that each return early. Then the shape changes: two dates are fetched, an unassigned isNew is declared, an if/else fills it, and a final test on !isNew returns. That stretch is really one more guard, but it takes ten lines to say so, and the reader has to carry the flag through both branches before learning that it only decides whether to go on.

The handler for a followed link has the same trouble. It sets selectPack to GamePackType.None, walks the shop list by index, skips packs without a page, overwrites selectPack on a match, and only then reaches its real work: return on None, otherwise log and move on. The search is a question with one answer, yet it sits inline as mutable state ahead of the navigation.

I want each question in its own private method next to the code that asks it. IsOshiraseUpdated answers whether the notice has changed since it was last shown, and FindShopDetailPack answers which pack a page belongs to. The opening code then reads as a run of guards, and the link handler starts with a single assignment. Names and return values do the job that the flag and the overwritten variable do now.

For the dates, a missing or invalid viewDate means the notice was never shown, so the answer is an immediate true. Otherwise the answer is the existing comparison, with its null and validity checks on lastModified intact. Suppose viewDate is 10 May and lastModified is 12 May: isNew becomes true today and the notice opens, and the new method returns true as well. If both are the same instant, the strict greater-than gives false both ways and the notice stays closed. With an invalid viewDate, both give true whatever the header says. I could fetch lastModified only once it is needed, but I keep both reads up front in their present order, so this stays a pure change of shape.

The pack search has one trap. The present loop never breaks, so when two packs carry the same page the later one wins. Returning on the first hit of a forward walk would quietly reverse that. I therefore walk from the end of the list and return on the first match, which is the same pack. Take a list of pack A with no page, pack B with page "p" and pack C also with page "p". For url "p", the present loop sets B, then overwrites it with C; the backward walk meets C first and returns it. For url "q", nothing matches and both give GamePackType.None. The comment on the new method states the rule, because the direction of the loop would otherwise look like an accident.

The comparison stays as url.Equals, still reached only for packs with a non-empty page. Switching to the equality operator would look tidier but would treat a null url differently, and that is not what this is for. An empty list still gives None, since the loop body never runs.

I considered going further and sharing the code that sets the load callback and opens the web view. That would mean passing the callback through a parameter, and its delegate type belongs to the web view controller, so I would have to check it first. The gain is small and it has nothing to do with the two buried questions, so I leave it alone.

Nothing outside the class should notice. The part table registers this screen by the name "TitlePart", which does not change, and both new methods are private. A test should pin four date cases: never shown, header newer, header equal, and header missing or invalid with a valid viewDate. For the search it should pin a page that matches no pack, a pack with an empty page, and two packs sharing a page, where the later one must be chosen.

@@ -125,22 +125,24 @@
 		if (string.IsNullOrEmpty(NetworkController.GetUrl(UrlType.OshiraseNew))) { return; }
 		if (WebViewController.Instance.isOpen) { return; }
 
-		DateTime lastModified = NetworkController.Instance.GetResponseHeaders_LastModified(UrlType.OshiraseTop);
-		DateTime viewDate = GlobalGameData.LoadOshiraseViewDate();
-		bool isNew;
-		if (viewDate == null || !viewDate.IsValid()) {
-			isNew = true;
-		}
-		else {
-			isNew = (lastModified != null && lastModified.IsValid() && lastModified.datetime > viewDate.datetime);
-		}
-		if (!isNew) { return; }
+		if (!IsOshiraseUpdated()) { return; }
 
 		Debug.Log("TitlePart:Oshirase New");
 		m_newLoaded = false;
 		WebViewController.Instance.SetOnLoadBegin(WV_OnLoadBeginNew);
 		WebViewController.Instance.OpenWebView(UrlType.OshiraseNew, 760, 570);
 		GlobalGameData.SaveOshiraseViewDate();
+	}
+
+	/// <summary>
+	/// The server's copy changed after the notice was last shown, or it never was shown.
+	/// </summary>
+	private bool IsOshiraseUpdated()
+	{
+		DateTime lastModified = NetworkController.Instance.GetResponseHeaders_LastModified(UrlType.OshiraseTop);
+		DateTime viewDate = GlobalGameData.LoadOshiraseViewDate();
+		if (viewDate == null || !viewDate.IsValid()) { return true; }
+		return lastModified != null && lastModified.IsValid() && lastModified.datetime > viewDate.datetime;
 	}
 
 	private void WV_OnLoadBeginNew(string url)
@@ -161,16 +163,7 @@
 	/// </summary>
 	private void OnLoadBeginShopDetail(string url, GAnalytics.ClickType clickType)
 	{
-		GamePackType selectPack = GamePackType.None;
-		List<GamePackData> gpdList = GlobalGameData.Instance.GetGamePackDataList(GlobalGameData.GPDList_SortType.ShopList);
-		for (int i = 0; i < gpdList.Count; ++i) {
-			if (string.IsNullOrEmpty(gpdList[i].urlShopDetail)) {
-				continue;
-			}
-			if (url.Equals(gpdList[i].urlShopDetail)) {
-				selectPack = gpdList[i].packType;
-			}
-		}
+		GamePackType selectPack = FindShopDetailPack(url);
 		if (selectPack == GamePackType.None) {
 			return;
 		}
@@ -183,4 +176,20 @@
 		GlobalGameData.Instance.SetWorkParamInt("Shop_GamePack_Type", (int)selectPack);
 		PartControl.Instance.nextPart(ePart.ShopDetail);
 	}
+
+	/// <summary>
+	/// The shop-listed pack whose page this is, or None. Where several share the page, the last
+	/// one in the list counts, so the search runs from the end.
+	/// </summary>
+	private GamePackType FindShopDetailPack(string url)
+	{
+		List<GamePackData> gpdList = GlobalGameData.Instance.GetGamePackDataList(GlobalGameData.GPDList_SortType.ShopList);
+		for (int i = gpdList.Count - 1; i >= 0; --i) {
+			string urlShopDetail = gpdList[i].urlShopDetail;
+			if (!string.IsNullOrEmpty(urlShopDetail) && url.Equals(urlShopDetail)) {
+				return gpdList[i].packType;
+			}
+		}
+		return GamePackType.None;
+	}
 }
